Several undo tests for the scene and scenario editors look at only one side of an edit. The tests for detaching an object and for switching lamps on check the state only after the undo, so an edit that never did anything would still pass. The test for removing an effect between two transitions never undoes the removal at all. Each of these should confirm both that the edit took effect and that undo restores everything. Please also cover detaching objects with different parents together, removing the last effect of a joined track, and switching a mixed group of lamps off.

The point of an undo test is the round trip: something is in state A, a command moves it to state B, and undo brings it back to A. If a test looks only at the final A, it cannot tell a correct round trip from a command that never left A. Two of the tests here have that shape, and a third stops at B and never asks for the way back.

The lamp test is the clearest example. Its comment says that spot is already on and that only flood changes. The test executes the switch, undoes it at once, and compares the pair of lamp states with (true, false). That is also the pair before anything ran. If the command did nothing in both directions, the pair would be (true, false) all along and the test would pass. With a look at the lamps between Execute and Undo, expecting (true, true), the same broken command gives (true, false) there and the test fails at the point where the fault is.

The detach test has the same gap. It runs the detach twice, undoes once, and asks whether arm sits under mast and whether the history is empty. A command that leaves the parent alone satisfies the first question from the start, and if the history still merges the two entries it satisfies the second as well. I want an assertion that arm has no parent after the two executions and before the undo. A detached object should report null for its parent, which is how I read a reset of the parent; I take that as the meaning of the command and would confirm it when the tests run.

The removal test fails in the other direction. It checks that red and white remain, that white keeps its start at 1600 and that no transitions are left, and there it ends. The file's opening comment promises the state after Execute and Undo, so this test falls short of the description. It is also the case where undo has the most to rebuild: blue has to return at 800, and two transitions have to come back with it. A removal whose undo restored the effect but forgot the transitions would go unnoticed today.

I keep every existing assertion and put the missing half next to it. The checks on red and white, on the start of white and on the empty transitions stay as the statement of what the removal does, and the undo with its own checks follows them. That way the test names and the comments above the existing calls stay true, and a failure says whether the edit or its undo is at fault.

For the state after undo I need to compare both the effects and their starts. Comparing only the effects would miss blue coming back at the wrong time, and asking for the start of each effect one by one would miss an extra effect on the track. One small assertion over StartToEntityDictionary covers both, because each entry pairs a start with its effect. For the joined track it expects red at 0, blue at 800 and white at 1600, in that order, and nothing else. It takes the same effect and start pairs that TrackOf takes, so the expectation reads like the setup.

That comparison relies on the dictionary being enumerated by start. Its name and its role as the track's timeline make that probable, but it still has to be confirmed for the case where blue is put back after white is already there. If it turned out otherwise, sorting by the key inside that one assertion would be enough, which is another reason to have it in a single place.

For the transitions I am less strict about order. What matters is that both are there again and that there are only two, so I compare the count with the number that was created and check that each created transition is contained. Demanding the creation order would pin down something that an editor does not care about, and would make the test brittle for no gain.

I also want a case for the end of the track. Removing white from red, blue and white should leave red at 0 and blue at 800, and should drop only the transition between blue and white. The one between red and blue has no reason to go. The present test cannot tell a removal that drops the right transitions from one that clears them all, because blue touches both and the expected result is empty either way. With white removed, a command that clears everything leaves zero transitions where exactly one is expected, and the test catches it.

Both removal tests need the same three overlapping effects and two transitions, and building them takes several lines that have little to do with the question being asked. I move that setup into a helper beside TrackOf, which takes the three effects and returns the track together with its transitions. The numbers stay as they are: starts at 0, 800 and 1600, each transition created with 800, and the transitions registered in the scenario manager after the track has them. The explanation of the 200-tick overlap moves along with the numbers.

On the scene side, the detach test has one object and one parent, so it cannot show whether the command remembers a parent per object. A command that stored a single parent for the whole group would pass. I add a case with arm under mast and hook under boom, detached in one call. Both must have no parent afterwards, and undo must put arm back under mast and hook back under boom. With a single remembered parent, one of the two would land under the wrong entity and Assert.Same would fail. The history should then have nothing left, since it was one step.

For lamps, the existing case covers only switching on. Switching off is the mirror image: spot is on, flood is off, and the command should turn spot off and leave flood alone. After Execute the pair is (false, false), and after Undo it must be (true, false) again. An undo that simply inverted the command for the whole group would light both lamps and give (true, true), so this case separates remembering the previous states from flipping them back.

I considered turning the lamp tests into one theory with a boolean parameter. The expected middle state would follow from the parameter, but the comment about which lamp changes would have to talk about both directions at once, and the existing test would lose its clear name. Two short facts are easier to read. I also leave the empty selection double at the end of the file as it is, because EffectTypeVMTests and ReportVisualizationVMTests create it too and nothing here needs it to behave differently.

The opening comment needs a small correction as well. It should say that the state is checked on both sides and why, so that whoever adds the next case follows the same pattern, and it should mention the new way to build a joined track. Everything else is test code only, so no behaviour of the editors changes. If one of the stricter checks fails, it is most likely pointing at a command that does not restore what it removed, and that would deserve its own fix and not a weaker assertion.

@@ -1,8 +1,9 @@
 /*
  * Runs single undoable edits on scene objects, lamps and a scenario track through a
- * HistoryManager, then checks the state after Execute and Undo. Each test gets its own history and
- * ScenarioManager from the fields, because xUnit creates the class anew for every test. TrackOf
- * and Effect build a one-track scenario registered in that manager. ServiceDouble and
+ * HistoryManager. The state is checked both after Execute and after Undo, so that an edit which
+ * does nothing cannot pass. Each test gets its own history and ScenarioManager from the fields,
+ * because xUnit creates the class anew for every test. TrackOf, JoinedTrackOf and Effect build a
+ * one-track scenario registered in that manager. ServiceDouble and
  * EmptySelection answer for the services that the commands are given but the tests do not inspect.
  */
 using System.Reflection;
@@ -53,6 +54,25 @@
     }
 
     /// <summary>
+    /// A track of the given effects, 1000 ticks each, that start at 0, 800 and 1600, so each
+    /// overlaps the next by 200 ticks, and the two transitions that join them.
+    /// </summary>
+    private (Track Track, Transition[] Transitions) JoinedTrackOf(StaticColor first, StaticColor second, StaticColor third)
+    {
+        var track = TrackOf((first, 0), (second, 800), (third, 1600));
+        Transition[] transitions = [new(first, second, 800) { Id = _scenarios.GetNewCurrentId() }, new(second, third, 800) { Id = _scenarios.GetNewCurrentId() }];
+        track.ChangeSequence(null, addTransitions: transitions);
+        _scenarios.AddObjects(transitions);
+        return (track, transitions);
+    }
+
+    /// <summary>
+    /// Checks that the track holds exactly the given effects, in order, at the given starts.
+    /// </summary>
+    private static void AssertPlays(Track track, params (StaticColor Effect, long Start)[] expected) =>
+        Assert.Equal(expected.Select(x => ((Effect)x.Effect, x.Start)), track.StartToEntityDictionary.Select(x => (x.Value, x.Key)));
+
+    /// <summary>
     /// Each effect has a fixed 1 by 1 canvas instead of one taken from a raster.
     /// </summary>
     private StaticColor Effect(string name, long totalTicks) => new()
@@ -70,9 +90,31 @@
         // original parent and leaves nothing to undo.
         _history.Execute(new ResetSceneObjectParent([arm]));
         _history.Execute(new ResetSceneObjectParent([arm]));
+        Assert.Null(arm.Parent);
+
         _history.Undo();
 
         Assert.Same(mast, arm.Parent);
+        Assert.False(_history.CanUndo);
+    }
+
+    [Fact]
+    public void DetachingTwoObjectsAtOnce_UndoPutsEachBackUnderItsOwnParent()
+    {
+        var mast = new LCSceneEntity { Id = 1, Name = "Mast" };
+        var boom = new LCSceneEntity { Id = 2, Name = "Boom" };
+        var arm = new LCSceneEntity { Id = 3, Name = "Arm", Parent = mast };
+        var hook = new LCSceneEntity { Id = 4, Name = "Hook", Parent = boom };
+
+        _history.Execute(new ResetSceneObjectParent([arm, hook]));
+        Assert.Null(arm.Parent);
+        Assert.Null(hook.Parent);
+
+        _history.Undo();
+
+        // The parents differ, so one remembered parent for the whole group would not be enough.
+        Assert.Same(mast, arm.Parent);
+        Assert.Same(boom, hook.Parent);
         Assert.False(_history.CanUndo);
     }
 
@@ -109,12 +151,7 @@
     public void RemovedEffectBetweenTwoTransitions_LeavesTheNextEffectWhereItWas()
     {
         var (red, blue, white) = (Effect("Red", 1000), Effect("Blue", 1000), Effect("White", 1000));
-        // Three 1000-tick effects start at 0, 800 and 1600, so each overlaps the next by 200
-        // ticks, and two transitions join them.
-        var track = TrackOf((red, 0), (blue, 800), (white, 1600));
-        Transition[] transitions = [new(red, blue, 800) { Id = _scenarios.GetNewCurrentId() }, new(blue, white, 800) { Id = _scenarios.GetNewCurrentId() }];
-        track.ChangeSequence(null, addTransitions: transitions);
-        _scenarios.AddObjects(transitions);
+        var (track, transitions) = JoinedTrackOf(red, blue, white);
 
         _history.Execute(new RemoveChildrenInSequence<Effect, Track>(_scenarios, [blue], []));
 
@@ -123,6 +160,32 @@
         Assert.Equal([red, white], track.Entities);
         Assert.Equal(1600, track.GetStartOfPlayItem(white.Id));
         Assert.Empty(track.Transitions);
+
+        _history.Undo();
+
+        // Undo brings blue back between its neighbours, together with both transitions.
+        AssertPlays(track, (red, 0), (blue, 800), (white, 1600));
+        Assert.Equal(transitions.Length, track.Transitions.Count());
+        Assert.All(transitions, x => Assert.Contains(x, track.Transitions));
+    }
+
+    [Fact]
+    public void RemovedLastEffect_DropsOnlyItsOwnTransition_AndUndoRestoresBoth()
+    {
+        var (red, blue, white) = (Effect("Red", 1000), Effect("Blue", 1000), Effect("White", 1000));
+        var (track, transitions) = JoinedTrackOf(red, blue, white);
+
+        _history.Execute(new RemoveChildrenInSequence<Effect, Track>(_scenarios, [white], []));
+
+        // The transition between red and blue does not touch white, so it stays.
+        AssertPlays(track, (red, 0), (blue, 800));
+        Assert.Same(transitions[0], Assert.Single(track.Transitions));
+
+        _history.Undo();
+
+        AssertPlays(track, (red, 0), (blue, 800), (white, 1600));
+        Assert.Equal(transitions.Length, track.Transitions.Count());
+        Assert.All(transitions, x => Assert.Contains(x, track.Transitions));
     }
 
     [Fact]
@@ -134,6 +197,23 @@
         // Only flood actually changes here, so the undo switches flood off and leaves spot on, as
         // it was before.
         _history.Execute(new SwitchLampsOnOff(ServiceDouble.Create<IColorsMap>(), [spot, flood], true));
+        Assert.Equal((true, true), (spot.IsLightOn, flood.IsLightOn));
+
+        _history.Undo();
+
+        Assert.Equal((true, false), (spot.IsLightOn, flood.IsLightOn));
+    }
+
+    [Fact]
+    public void SwitchingOffLampsOfWhichOneWasOff_UndoSwitchesOnOnlyTheOther()
+    {
+        var spot = new LCLamp { Id = 1, Name = "Spot", IsLightOn = true };
+        var flood = new LCLamp { Id = 2, Name = "Flood", IsLightOn = false };
+
+        // Only spot changes here, so an undo that lit the whole group would be wrong.
+        _history.Execute(new SwitchLampsOnOff(ServiceDouble.Create<IColorsMap>(), [spot, flood], false));
+        Assert.Equal((false, false), (spot.IsLightOn, flood.IsLightOn));
+
         _history.Undo();
 
         Assert.Equal((true, false), (spot.IsLightOn, flood.IsLightOn));
